When the client fails to start, it does not exit. If service registration reports failure, nothing is shown and the login window never opens. If an exception is thrown during startup, a raw, untitled message box appears. In both cases the process still enters the application loop with no window open, so it stays in the background until someone kills it, and a second launch may then behave oddly.

A failed startup should tell the user plainly what happened, using a titled error dialog. The process should then end with a non-zero exit code instead of lingering.

Right now `Main` creates the `App`, calls `InitializeComponent`, and always calls `app.Run()`. Inside `InitializeComponent`, the login window is only created and shown when `RegisterInterface.RegisterInterfaceHandle(SystemContext.ServiceProvider)` returns true. The false branch does not exist. The catch block shows `ex.ToString()` in a bare `MessageBox.Show` with no title and no icon. Either way control returns to `Main`, which goes straight into `Run()`. With WPF's default shutdown mode, the application ends when its last window closes, but here no WPF window was ever opened. The message box is a native dialog and does not count. So the dispatcher loop runs forever with nothing on screen.

The fix needs to record whether startup really reached a shown login window, and `Main` needs to act on that record. I considered checking `app.MainWindow == null` in `Main`, because the code suggests it. It is not reliable: `MainWindow` is assigned before `MainWindow.Show()` is called, so a throw from `Show()` would leave a non-null but unshown window. The check would then wrongly let `Run()` start. I also considered changing `InitializeComponent` to return a bool. It is public and follows the XAML-generated naming and shape, so I would rather not change its signature. A private `startupSucceeded` flag is simplest. It is set only on the line right after `MainWindow.Show()`, and every failure path leaves it false.

In `Main`, if the flag is false, I set `Environment.ExitCode` to a named constant of 1 and return without calling `Run()`. Returning from an STA `Main` ends the process. The non-zero code lets a launcher or script tell a failed start from a normal exit. Calling `Shutdown` before `Run` is another option, but it adds nothing over just not entering the loop.

For the user-facing side, the missing else branch gets an error dialog saying that service registration failed and the program cannot start. The catch block keeps showing exactly `ex.ToString()` as its message. It now also passes a shared title constant, `MessageBoxButton.OK` and `MessageBoxImage.Error`, so both failure dialogs look the same. That change is visible to the user: the exception dialog gains a caption and an error icon. The text of the exception stays as it is. I use the same `MessageBox.Show(message, title, MessageBoxButton, MessageBoxImage)` overload that `ShowMessageAsync` already uses, so it resolves the same way. `Environment` comes from `System`, which is already imported.

Two examples. Suppose registration returns false. Today the user sees nothing, and the process sits in `Run()` indefinitely. After the fix, the user sees an error dialog titled with the startup-failure caption, and after clicking OK the process exits with code 1. Now suppose `new View.LoginWindow()` throws. Today the user gets an untitled box with the stack trace and the process then hangs in `Run()`. After the fix, the same stack trace appears under a title with an error icon, and the process exits with code 1. In the normal path the flag becomes true right after `Show()` and `Run()` is entered as before, so a successful login start is unchanged.

Edge cases: if `Show()` itself throws, the flag is still false and the catch path handles it, which is the reason for placing the assignment after `Show()`. `ShowMessageAsync` is untouched. Callers in the view models keep the same signature and behaviour, and it is only used after the dispatcher is running anyway. The theme assignment and service lookups keep their order. A failure in any of them lands in the same catch block.

Testing this mostly means driving `InitializeComponent` with a registration result of false and with a throwing service lookup. The flag should stay false in both cases, and `Main` should return with exit code 1 without entering `Run()`. The happy path should still reach `Run()` with exactly one shown window.

@@ -12,6 +12,14 @@
     /// </summary>
     public class App : Application
     {
+        private const int StartupFailedExitCode = 1;
+        private const string StartupFailedTitle = "启动失败";
+
+        /// <summary>
+        /// 仅当登录窗口已成功显示时为 true；否则不进入消息循环。
+        /// </summary>
+        private bool startupSucceeded;
+
         [STAThread]
         [System.Diagnostics.DebuggerNonUserCode]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "5.0.6.0")]
@@ -19,6 +27,12 @@
         {
             App app = new App();
             app.InitializeComponent();
+            if (!app.startupSucceeded)
+            {
+                // 启动失败时没有任何窗口，进入消息循环会导致进程一直挂在后台
+                Environment.ExitCode = StartupFailedExitCode;
+                return;
+            }
             app.Run();
         }
 
@@ -50,11 +64,16 @@
                     ViewModelLocator.Initialization();
                     MainWindow = new View.LoginWindow();
                     MainWindow.Show();
+                    startupSucceeded = true;
+                }
+                else
+                {
+                    MessageBox.Show("服务注册失败，程序无法启动。", StartupFailedTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show(ex.ToString(), StartupFailedTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             #endregion
 
